StartVm in DatacenterService powers on exactly one virtual machine per call, although the PowerOnMultiVM operation behind it accepts a batch. Anyone starting a group has to loop, which costs a datacenter lookup and a power-on request per machine and gives the server no view of the group as a whole.

We want to start several machines of one datacenter with one request and learn, for each, in the order asked, its task state or why it failed. One machine's failure must not hide the others' results. An empty request should do nothing. Starting a single machine must behave as it does today.

StartVm takes one vmRef, finds a datacenter, and hands a one-element array to PowerOnMultiVM. The comment on the private helper says as much: it wraps the one reference in an array because the call takes a batch. So the server operation already does what is wanted, and the restriction to one machine is entirely in this class.

The restriction has two halves. The request half is the array built from a single vmRef. The answer half is CheckStartVmResult, which looks at Attempted[0] and, failing that, NotAttempted[0], and ignores everything behind those positions. Widening only the request would be worse than leaving it alone, because results for most of the machines would vanish without a sound.

Take a result for three machines where vm-1 is attempted and its task state is success, vm-2 is attempted and its task reports an error, and vm-3 lands in NotAttempted with a fault. The present check reads vm-1, returns success, and says nothing about the other two. For the batch I want three answers: vm-1 with the state success and no error, vm-2 with the task's error text, and vm-3 with the text that MethodFaultMsg builds from its fault under "Start VM not attempted".

That shapes the return value. A single string cannot carry it, and throwing on the first failure would hide machines that did start, which is the one thing a caller must know before retrying. I therefore return a list of small outcome objects, each holding the reference, the task state name and the error text, where exactly one of the last two is set. A dictionary keyed by MoRef is tempting, but it depends on how MoRef defines equality, which I would have to check, and it loses the order of the request.

The entries come back in two separate arrays, so position says nothing about which machine an entry belongs to once the batch is split between them. I match on the Vm reference each entry carries, comparing its Value with the Value of the requested reference. All references in one call go to the same server, so the identifier is enough. Null entries and null references are skipped in the comparison, in keeping with the present check, which already tests that an entry is not null before using it.

For the single start I keep reading the first entry instead of matching by reference. Matching would probably give the same answer, but it would add a way to fail that does not exist today, for instance if an entry arrived without its Vm filled in. Taking FirstOrDefault on a non-null array yields the same thing as the present length test followed by index zero: the first element, or null when the array is empty. A null first element also ends up on the same path as before.

What both paths do share is the judgement on the entries once they are picked. I move that into one method that receives an attempted entry and a not-attempted entry, either of which may be null. Attempted still wins, the fault still becomes the message, and having neither still ends in "CheckStartVmResult error.". The single path and the batch path then cannot drift apart on what counts as a failure, and the rule is written down once.

In the batch that method throws VsphereServiceException just as it does for one machine, and the loop turns the exception into the error text of that machine's outcome. I catch only that type. Anything else escaping from CheckTaskError would be unexpected, and the present comments give me no reason to treat it as an ordinary start failure. A machine the server mentions in neither array receives the generic error, which is honest: nothing is known about it.

Some failures belong to the whole call. If the datacenter lookup fails or PowerOnMultiVM itself throws, there are no individual results to give, so the exception goes to the caller. A null result is treated the same way, since copying one meaningless error onto every machine would look like information. An empty request returns an empty list before the lookup, so it touches the server not at all.

The choice of datacenter moves into a small helper used by both public methods: the given reference, or the first datacenter the server reports when it is null, fetching only Name. In StartVm the call stays outside the try, so lookup exceptions still arrive without the StartVm message, as the comment there promises. The batch resolves the datacenter once for all machines. The machines therefore have to belong to that one datacenter, and I say so in the comment on the method; grouping references by datacenter would need inventory walks that go beyond this need.

The private helper around PowerOnMultiVM takes a list of references now and gets a name of its own. Its message keeps the form "StartVm error for {0}", with the references joined by a comma and a space. For one reference the joined text is simply that reference, so the single start keeps its message; for vm-1 and vm-2 it names both. The conversion to ManagedObjectReference stays inside the try, so a conversion that throws is still wrapped the way the comment describes.

Nothing changes for existing callers. The signature and return value of StartVm stay as they are, and the batch start has its own name, so no existing call can bind to it by accident. ServiceUtility exposes this service through DatacenterSvc as the concrete DatacenterService, and VsphereService constructs it as the same type, so the new operation is reachable from there. IDatacenterService does not gain it here; offering it through the interface is a separate decision, because any other implementation would have to follow.

Duplicated references are passed on as given. If the server accepts them, both positions in the list get the outcome of the first matching entry; if it rejects the request, the whole call throws. I prefer that to silently shortening the request, since the caller would otherwise receive fewer outcomes than references. The header comment also needs correcting, because it describes PowerOnMultiVM as being called for a single VM only.

Tests should pin the mixed case above with the server's entries in a different order from the request, and check that the outcomes follow the request. Beyond that I want a reference missing from both arrays, an empty request that makes no client call, a null result that throws, and a null datacenter reference that triggers one lookup for the whole batch. For the single start, the tests should hold the returned state name, the not-attempted message and the generic error steady, including the case where Attempted is empty and NotAttempted has one entry.

@@ -1,11 +1,11 @@
 /*
- * Looks up vSphere datacenters and powers on a virtual machine through one. Reads use
+ * Looks up vSphere datacenters and powers on virtual machines through one. Reads use
  * VimClient.GetView or FindEntityViews, fetch only the properties asked for, and wrap each result
- * as a VsphereDatacenter that is either returned in a list or pushed to a publisher. Starting a VM
+ * as a VsphereDatacenter that is either returned in a list or pushed to a publisher. Starting VMs
  * first resolves a datacenter: the given one, or the first one the server reports when the
- * reference is null. It then calls PowerOnMultiVM for that single VM and reads the task state from
- * the result. Client failures are rethrown as VsphereServiceException with the reference in the
- * message.
+ * reference is null. It then calls PowerOnMultiVM once, for a single VM or a batch, and reads the
+ * task state of each VM from the result. Client failures are rethrown as VsphereServiceException
+ * with the reference in the message.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -26,6 +26,17 @@
         /// </summary>
         private static readonly System.Type MoType = typeof(Datacenter);
 
+        /// <summary>
+        /// What became of one VM in a batch start. TaskState is null when the start failed, Error
+        /// is null when it did not.
+        /// </summary>
+        public class StartVmOutcome
+        {
+            public MoRef VmRef { get; internal set; }
+            public string TaskState { get; internal set; }
+            public string Error { get; internal set; }
+        }
+
         public DatacenterService(VimClient vimClient, IVsphereService vsphereSvc)
             : base(vimClient, vsphereSvc)
         {
@@ -71,18 +82,13 @@
 
         public string StartVm(MoRef vmRef, MoRef datacenterRef, StartVmOptions options)
         {
-            // Only Name is fetched, because the datacenter is needed just to invoke PowerOnMultiVM
-            // on it.
-            var properties = Properties("Name");
-
             // The lookup sits outside the try below, so its exceptions reach the caller without
             // the StartVm message.
-            Datacenter datacenter = datacenterRef.IsNull() ?
-                GetDefaultDatacenter(properties) : GetDatacenter(datacenterRef, properties);
+            Datacenter datacenter = ResolveDatacenter(datacenterRef);
 
             try
             {
-                var result = StartVm(vmRef, datacenter, options);
+                var result = PowerOnVms(new[] {vmRef}, datacenter, options);
                 TaskInfoState taskState = CheckStartVmResult(result);
                 // Returns the name of the task state that CheckTaskError reported for the power-on
                 // task.
@@ -96,10 +102,62 @@
         }
 
         /// <summary>
-        /// Only the first entry of each array is read, since a single VM is passed in. An attempted
-        /// entry wins over a not-attempted one: its task is checked and a reported error becomes
-        /// the exception message. A not-attempted entry turns its fault into the message. A null
-        /// result, or two empty arrays, ends in the generic error.
+        /// Starts several VMs of one datacenter with a single PowerOnMultiVM call and returns one
+        /// outcome per reference, in the order given. A VM that fails is reported in its own
+        /// outcome; only a failed lookup or a failure of the whole call throws. An empty request
+        /// does not contact the server.
+        /// </summary>
+        public IList<StartVmOutcome> StartVms(IEnumerable<MoRef> vmRefs, MoRef datacenterRef, StartVmOptions options)
+        {
+            var outcomes = new List<StartVmOutcome>();
+            var requested = vmRefs.ToList();
+            if (requested.Count == 0)
+            {
+                return outcomes;
+            }
+
+            var result = PowerOnVms(requested, ResolveDatacenter(datacenterRef), options);
+            if (result == null)
+            {
+                throw new VsphereServiceException("StartVms error: no result.");
+            }
+            foreach (var vmRef in requested)
+            {
+                var outcome = new StartVmOutcome { VmRef = vmRef };
+                var attempted = (result.Attempted == null) ? null :
+                    result.Attempted.FirstOrDefault(a => (a != null) && IsSameVm(a.Vm, vmRef));
+                var notAttempted = (result.NotAttempted == null) ? null :
+                    result.NotAttempted.FirstOrDefault(n => (n != null) && IsSameVm(n.Vm, vmRef));
+                try
+                {
+                    outcome.TaskState = CheckStartVmEntry(attempted, notAttempted).ToString();
+                }
+                catch (VsphereServiceException e)
+                {
+                    outcome.Error = e.Message;
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
+
+        private static bool IsSameVm(ManagedObjectReference reported, ManagedObjectReference requested)
+        {
+            return (reported != null) && (requested != null) && (reported.Value == requested.Value);
+        }
+
+        private Datacenter ResolveDatacenter(MoRef datacenterRef)
+        {
+            // Only Name is fetched, because the datacenter is needed just to invoke PowerOnMultiVM
+            // on it.
+            var properties = Properties("Name");
+            return datacenterRef.IsNull() ?
+                GetDefaultDatacenter(properties) : GetDatacenter(datacenterRef, properties);
+        }
+
+        /// <summary>
+        /// Only the first entry of each array is read, since a single VM is passed in. A null
+        /// result ends in the generic error.
         /// </summary>
         private TaskInfoState CheckStartVmResult(ClusterPowerOnVmResult result)
         {
@@ -107,9 +165,21 @@
             {
                 throw new VsphereServiceException("CheckStartVmResult error.");
             }
-            if ((result.Attempted != null) && (result.Attempted.Length > 0) && (result.Attempted[0] != null))
-            {
-                var attempted = result.Attempted[0];
+            return CheckStartVmEntry(
+                (result.Attempted == null) ? null : result.Attempted.FirstOrDefault(),
+                (result.NotAttempted == null) ? null : result.NotAttempted.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Judges the entries reported for one VM; either may be null. An attempted entry wins over
+        /// a not-attempted one: its task is checked and a reported error becomes the exception
+        /// message. A not-attempted entry turns its fault into the message. Having neither ends in
+        /// the generic error.
+        /// </summary>
+        private TaskInfoState CheckStartVmEntry(ClusterAttemptedVmInfo attempted, ClusterNotAttemptedVmInfo notAttempted)
+        {
+            if (attempted != null)
+            {
                 TaskInfoState state;
                 string errorMsg;
                 if (CheckTaskError(attempted.Task, out state, out errorMsg))
@@ -118,26 +188,27 @@
                 }
                 return state;
             }
-            if ((result.NotAttempted != null) && (result.NotAttempted.Length > 0) && (result.NotAttempted[0] != null))
-            {
-                var fault = result.NotAttempted[0].Fault;
+            if (notAttempted != null)
+            {
+                var fault = notAttempted.Fault;
                 throw new VsphereServiceException(ErrorUtility.MethodFaultMsg("Start VM not attempted", fault));
             }
             throw new VsphereServiceException("CheckStartVmResult error.");
         }
 
         /// <summary>
-        /// Wraps the one VM reference in an array because PowerOnMultiVM takes a batch; any
-        /// exception is rewrapped with the VM reference in its message.
-        /// </summary>
-        private static ClusterPowerOnVmResult StartVm(MoRef vmRef, Datacenter datacenter, StartVmOptions options)
-        {
-            string errorMsg = string.Format(CultureInfo.InvariantCulture, "StartVm error for {0}", vmRef);
+        /// Passes all VM references to one PowerOnMultiVM call; any exception is rewrapped with the
+        /// VM references in its message.
+        /// </summary>
+        private static ClusterPowerOnVmResult PowerOnVms(IList<MoRef> vmRefs, Datacenter datacenter, StartVmOptions options)
+        {
+            string errorMsg = string.Format(
+                CultureInfo.InvariantCulture, "StartVm error for {0}", string.Join(", ", vmRefs));
 
             try
             {
                 var result = datacenter.PowerOnMultiVM(
-                    new ManagedObjectReference[] {vmRef},
+                    vmRefs.Select(vmRef => (ManagedObjectReference)vmRef).ToArray(),
                     options);
                 return result;
             }
